Two tests in the parts suite change static state and never put it back. The password test points the global range service URL at a port that is dead once the test finishes. The audio test redirects console output into a private string writer and leaves it there, and it also replaces the shared audio manager instance. Any test that runs afterwards inherits these leftovers: console output goes missing and a dead URL or a destroyed manager is picked up. Each test should restore the static values it touches, even when an assertion fails partway through.

Two tests here change process-wide statics. The password test assigns `GlobalSettings.passwordRangeServiceUrl = service.BaseUrl` and never resets it. The audio test sets `AudioManager.instance = null` and calls `System.Console.SetOut(log)`, and neither is undone. When the test method returns, the URL names a loopback port with nothing listening on it. The console writes into a `StringWriter` that no one reads. The manager instance is whatever this test built, or null if it failed early.

This is easy to miss because the test reads correctly on its own. Its own assertions pass. The damage only shows up in the next test that logs or looks up the audio manager. With console output, nothing fails at all: the text just disappears. A test that checks the hash-range lookup against the real default would get a `WebException` from the dead port and have no obvious way to trace it back to this file.

The fix needs to be exception-safe. If `Assert.Contains("Sound Unbekannt cant play!", ...)` fails, the method throws partway through and a restore line at the bottom never runs. Wrapping each test body in try/finally works, but it means re-indenting both bodies and repeating the save-and-restore pattern three times. I prefer one small disposable that reads a value when created and writes it back when disposed. I build it from a getter and a setter, so it works for a static field or property and also for `Console.Out`/`SetOut`. With C# `using var` declarations it sits at the top of the method and runs at method exit on any path, and the existing bodies keep their shape. The file already relies on modern features such as tuples and local functions, so `using var` fits.

I won't build a console-specific capture class. It would cover only one of the three statics, and the URL and the instance would still need their own handling. A generic `Keep` plus a tiny `Restorer` covers all three. I spell out `System.IDisposable`, `System.Action` and `System.Func` in full, as the file already does for `System.Console` and `System.IO.StringWriter`, so no new import is needed.

Timing matters in the password test. Its final assertion depends on the URL still pointing at the disposed service after the inner `using` block ends, because that is what makes `CheckHIBP("password")` throw `WebException`. A `using var` declared before the service block is disposed only at method exit, after that assertion, so the behaviour the test checks does not change. I reword the comment so it no longer suggests the URL stays that way for good. In the audio test, the two keepers must be created before `AudioManager.instance = null` and before `SetOut(log)`. Otherwise they would save the values this test wrote rather than the ones it found. Disposal runs in reverse, so the console comes back first and then the instance. The two are independent, so the order makes no difference.

Here is an example. Suppose the URL held some value U before the password test. Today, after the test, it holds the service's `BaseUrl` for a port that is now closed. With the change it holds U again. Similarly, suppose `Console.Out` was the runner's writer W before the audio test. Today every later `Console.WriteLine` goes into `log`. With the change those lines reach W again once the method returns. `AudioManager.instance` goes back to whatever it was before, which may be null.

The header comment says the audio test clears `AudioManager.instance` itself. That is still true, but it should also say that every static a test changes is restored at the end, so the next reader knows this is the rule for the file. No assertion is dropped or loosened. The captured `log` still receives the unknown-sound message, and the second-manager check still compares against the first manager while the test is running.

What should hold afterwards: after either test, whether it passes or fails, the URL, the console writer and the manager instance equal what they were before it started. Inside each test every current assertion sees exactly the state it sees today.

@@ -3,6 +3,8 @@
  * that need their scene lifecycle are created inside Engine.Load, and time moves forward with
  * Engine.Frame. Tests that build scene objects call Engine.Reset first. The audio test also clears
  * the static AudioManager.instance itself, so the manager it creates becomes the instance.
+ * Every static value a test changes (the range service URL, the console writer and
+ * AudioManager.instance) is put back as it was when that test ends, even if an assertion fails.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +22,26 @@
     /// </summary>
     static T NewObject<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
+    /// <summary>Runs a restoring action once, when the test that holds it leaves its scope.</summary>
+    sealed class Restorer : System.IDisposable
+    {
+        readonly System.Action restore;
+
+        public Restorer(System.Action restore) => this.restore = restore;
+
+        public void Dispose() => restore();
+    }
+
+    /// <summary>
+    /// Reads a static value now and returns a handle that writes it back when disposed, so a test
+    /// can change shared state and leave it as it found it.
+    /// </summary>
+    static Restorer Keep<T>(System.Func<T> read, System.Action<T> write)
+    {
+        T saved = read();
+        return new Restorer(() => write(saved));
+    }
+
     [Fact]
     public void PasswordCheckCountsBreachesFromTheRangeServiceAndThrowsWhenItIsGone()
     {
@@ -29,10 +51,13 @@
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
+        // The URL is static; its earlier value comes back when the test ends, so later tests do not
+        // inherit the dead port.
+        using var previousUrl = Keep(() => GlobalSettings.passwordRangeServiceUrl, url => GlobalSettings.passwordRangeServiceUrl = url);
         using (var service = new PasswordRangeService(port))
         {
-            // The URL is static and still points here after the using block ends, which the final
-            // assertion relies on.
+            // The URL still points here after the using block ends, until the test itself ends,
+            // which the final assertion relies on.
             GlobalSettings.passwordRangeServiceUrl = service.BaseUrl;
             Assert.Equal(9545824, PasswordAnalyzer.CheckHIBP("password"));
             // A phrase the service holds no entry for yields a count of zero rather than an error.
@@ -89,6 +114,9 @@
     public void SoundsPlayByNameWaitForAnExclusiveOneAndASecondManagerRemovesItself()
     {
         Engine.Reset();
+        // The instance and the console writer are both static; each is put back when the test ends.
+        using var previousInstance = Keep(() => AudioManager.instance, m => AudioManager.instance = m);
+        using var previousOut = Keep(() => System.Console.Out, System.Console.SetOut);
         AudioManager.instance = null;
         var log = new System.IO.StringWriter();
         // Console output is captured so the message for the unknown sound name can be checked.
